GetFontFile should return only real font files, each one once. Today an installed font whose registered name equals the requested name comes back twice. A registered font whose file name is missing or empty yields the path of the Fonts folder itself, and that bogus entry also stops the looser searches from running. A value that is not text can make the whole lookup fail. Such entries should be passed over as if they had not matched, and no file should be repeated. The order of the remaining files must stay as it is, because callers use this list as files to open or send.

The lookup walks the registered font names and applies two tests to each one: the name contains the query, or the query contains the name. Each test has its own block and each block adds a path. Nothing links the two, so an entry that passes both is added twice. This is no rare corner, because an exact match satisfies both tests by definition. The best possible hit is the one that always comes back doubled.

The second weakness is in how the path is built. GetValue is called with string.Empty as its default, and the result goes straight into Path.Combine with the Fonts folder. Combining a folder with an empty string gives back the folder. So when the value has gone, or is stored empty, the list receives a directory in place of a font file. The names in fontnamesori are probably read once and kept, so a font removed while the program runs is enough to get there.

That wrong entry does more harm than its presence in the list. The next pass is guarded by fileParte.Count == 0, so a folder path counts as a success and the looser search never starts. There is a third case on the same line: if the value is not a string, the "as string" cast gives null and Path.Combine throws. One of the three passes builds its path inside a try block, but in the other two nothing around the call catches the exception, so it probably ends the whole lookup.

Two inputs make this concrete. Take a query of "garamond", an entry whose fontnames value is also "garamond", and a stored value of GARA.TTF. Today both conditions hold and the path ending in GARA.TTF goes in twice; afterwards the second attempt finds it already there and the list holds it once. Now take the same query with the stored value gone, and the Fonts folder at C:\Windows\Fonts. Today the list holds C:\Windows\Fonts twice and its count is 2. Afterwards nothing is added for that entry, and if no other entry matches, the count is 0 and the next pass runs.

Turning the second test into an else branch would cure the doubling in the first pass, but it would leave the folder path and the null case alone, and it would not help when two registered names point to the same file. Filtering the list at the end would be too late, since the count checks between passes would already have been misled. The decision belongs at the moment of adding. The same expression stands in four spots, so I move it into one small private method, which reads the value, returns early when there is no file name, and adds the path only if it is new.

For the repeat check I compare paths without regard to case, because Windows treats two spellings of a file name as the same file. The first spelling met is the one kept, so the order of first appearances does not move. Rooted values still go through Path.Combine and come out unchanged. I do not test whether the file exists on disk: that is a different question, and it would drop entries that are returned today for reasons nobody has asked about.

The try block in the pass that has one stays, since building a path can still fail for other reasons. A value that is not text no longer reaches its catch, because it is skipped quietly like a missing one. The comment saying that an entry can be added twice becomes false and has to be reworded, and the remarks about GetValue and rooted paths move to where that code now lives.

Callers need no change. The main window takes the result of GetFontFile directly, and the order upload collects fonts through extraxtFont, so both simply receive a cleaner list. A test should pin down an exact name match returning its file once, two names sharing one file returning it once, an entry with an empty or absent value never producing the folder path, and such an entry not preventing a looser pass from finding something.

@@ -122,19 +122,16 @@
             {
                 // First test: the registry name contains the query. Second test below: the query
                 // contains the registry name, the last form ignoring spaces and hyphens on both
-                // sides. One entry can pass both tests and be added twice. An empty query matches
-                // every entry.
+                // sides. One entry can pass both tests, but its file is added only once. An empty
+                // query matches every entry.
                 if (fontnames[i].Contains(fontFamilyName) || fontnames[i].Contains(fontNome))
                 {
-                    // GetValue gives the stored file name, or an empty string if the value is
-                    // missing. When the stored value is a rooted path, Path.Combine returns it
-                    // unchanged.
-                    fileParte.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fontsKey.GetValue(fontnamesori[i], string.Empty) as string));
+                    AggiungiFile(fileParte, fontnamesori[i]);
                 }
 
                 if (fontFamilyName.Contains(fontnames[i]) || fontNome.Contains(fontnames[i]) || fontNomeSenzaTrattini.Contains(fontnames[i].Replace(" ", "").Replace("-","")))
                 {
-                    fileParte.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fontsKey.GetValue(fontnamesori[i], string.Empty) as string));
+                    AggiungiFile(fileParte, fontnamesori[i]);
                 }
             }
             if (fileParte.Count == 0)
@@ -151,7 +148,7 @@
                     {
                         try
                         {
-                            fileParte.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fontsKey.GetValue(fontnamesori[i], string.Empty) as string));
+                            AggiungiFile(fileParte, fontnamesori[i]);
                         }
                         catch
                         {
@@ -175,7 +172,7 @@
                 {
                     if (fontnames[i].Contains(fontNome.Substring(0, ultimachr)))
                     {
-                        fileParte.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fontsKey.GetValue(fontnamesori[i], string.Empty) as string));
+                        AggiungiFile(fileParte, fontnamesori[i]);
                     }
                 }
             }
@@ -233,6 +230,30 @@
         }
 
         /// <summary>
+        /// Adds to the list the file that a registry value points to, unless it is already there.
+        /// A value that is missing, empty or not text names no file, so nothing is added and the
+        /// entry does not count as a match.
+        /// </summary>
+        /// <param name="fileParte"></param>
+        /// <param name="nomeValore"></param>
+        private static void AggiungiFile(List<string> fileParte, string nomeValore)
+        {
+            string nomeFile = fontsKey.GetValue(nomeValore, string.Empty) as string;
+
+            // Combining an empty name would give the path of the Fonts folder itself.
+            if (string.IsNullOrEmpty(nomeFile)) return;
+
+            // When the stored value is a rooted path, Path.Combine returns it unchanged.
+            string percorso = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), nomeFile);
+
+            // Windows file names ignore case, so two spellings of one path are the same file.
+            if (!fileParte.Exists(f => string.Equals(f, percorso, StringComparison.OrdinalIgnoreCase)))
+            {
+                fileParte.Add(percorso);
+            }
+        }
+
+        /// <summary>
         /// Uses the same case-sensitive exact test that GetFontFile applies before its search.
         /// </summary>
         public static bool ChekIfCommon(string fontFamilyName)
